On the daylight saving settings page, rules entered by hand under the Custom region are lost as soon as another region is picked. A user who looks at the USA or Canada preset and then returns to Custom finds every rule cell blank and has to enter both rules again. Custom rules should survive a visit to a preset and come back, complete or partial, when Custom is chosen again while the page is open. Custom should still start out blank when nothing has been entered for it, and presets should behave as they do now.

The region handler treats Custom as a reset. When the selected item is not one of the presets, it enables the grid and then walks every row and cell, writing `string.Empty` into each cell whose column index is not 0. It does so on every arrival at Custom, whatever the user entered there earlier. The presets, for their part, lock the grid and write both rules into the same cells, so the custom values are already overwritten by the time Custom comes round again. The loss therefore happens in two steps, and stopping the blanking alone would not help: the cells would then simply show the preset.

Take a user on Custom whose start row reads Last, Friday, March, 1:00 and whose end row is also filled. They pick USA or Canada, and the start row becomes second Sunday of March at 2:00. They pick Custom again, and under the present lines all eight rule cells become empty strings. With the new lines the start row reads Last, Friday, March, 1:00 again, and the end row shows its own four values. Nothing has to be typed or selected a second time.

A partial entry deserves the same care. Suppose only the start row is filled and the end row is still blank when the user looks at a preset. Today the return to Custom empties the start row as well. After the change the start row comes back and the end row's four cells come back as empty strings. `ValidateData` compares each cell's text with the empty string, so while daylight saving is enabled it still refuses the page for the unfilled end rule, which is right.

The moment to capture the values is the start of `cmbRegion_SelectedIndexChanged`, before any branch runs. At that point the combo already shows the new region, but the grid still holds what the previous region left there. The handler has no record of which region that was, because the event only exposes the new selection. So I need a small piece of state, `m_bCustomRegion`, saying whether the grid currently holds the Custom rules. If it is set, the handler stores the rule cells, clears the flag and goes on; the Custom branch sets it again.

Without that flag, storing on every region change would be wrong. Going from USA or Canada to a second preset would capture the first preset's rules as if the user had entered them, and Custom would later offer those. With the flag, a walk through several presets stores once, on leaving Custom, and the later preset changes leave the stored values alone. That sequence is the one I most want pinned down, since a simpler implementation would pass the single round trip and fail here.

Another way would be to listen for cell value changes and copy each one as it happens. I don't like it, because presets write to the same cells, so the listener would need the same knowledge of the current region plus a way to ignore writes made by the handler itself. Capturing once on departure has one trigger and picks up every value in the cells by then, whether a user chose it or code put it there. That matters if saved settings are loaded into the cells after Custom is selected, which is probably how the page gets filled.

I also considered letting Custom start from the preset last shown, so that a user could adjust it. That is a different feature, and it would change the first visit: Custom would no longer begin blank, and `ValidateData` would accept rules nobody had chosen. The present page makes the user choose every custom value, and I keep that. A cell with nothing stored for it still gets `string.Empty`, exactly what the loop writes now.

For storage I use a dictionary keyed by the grid cell itself, with the cell text as the value. The alternative is a fixed array of two rows by four columns, but that bakes the grid's shape into a second place and has to cope with the handler running while the grid has no rows. That could well happen if filling the region list selects an item early in construction. With the dictionary both loops simply find nothing to do in that case, and the cells are picked up once they exist. The existing rule that column 0 holds labels carries over unchanged.

The stored text goes through `Convert.ToString`, which turns a null cell value into an empty string. This covers the sequence in which Custom was selected before the rows existed, leaving cells that may never have been given a value. Storing such a null and writing it back would put a null where the current code always leaves an empty string, and `ValidateData` calls `ToString` directly on the value. With the conversion, whatever comes back into the cells is always a string.

If the event fires for Custom while Custom is already the current region, the handler stores the cells and writes the same values back. Under the present lines the same event would empty the grid. That outcome follows from the order of the two steps, so it needs no special case. The write-back loop doesn't touch styles, and the grid is still enabled in the Custom branch as before, so the only visible difference is the content of the rule cells.

Two tab classes named `CalendarClockTab` derive from this control, one for each book, so I keep every existing member and signature as it is, and the new members are private. There is one difference they could notice: selecting Custom after a preset, having been on Custom earlier, now yields the earlier rules rather than blanks. A tab that then writes its own values over the cells is unaffected. Whether either tab relies on Custom to clear the grid at that point still has to be checked; on a fresh page the first selection remains blank.

The kept values live only as long as the control does. I'm not adding anything to saved settings: if the user leaves the page on USA or Canada and accepts it, the preset is what the cells hold, as today. Keeping custom rules next to an active preset across sessions would need a change to the stored data, which is far more than this awkwardness justifies.

Two comments become untrue and have to move with the behaviour. The one in `ValidateData` explains blank cells by saying the Custom region clears them, and the one in the Custom branch says it blanks every rule cell. I reword both, and extend the handler's summary and the overview at the top so that the keeping of rules is described where a reader will look for it. The blanking loop itself becomes the restoring loop in a method of its own, paired with the storing one.

Tests should drive the region combo and read the grid. A first visit to Custom gives eight empty rule cells; a filled grid survives one preset and also two presets in a row; a half-filled grid returns with the same cells blank and fails `ValidateData` when daylight saving is enabled. After a second change to the rules and another round trip, the newer values must come back, not the first set. Finally, the start and end labels in column 0 should be untouched throughout. One thing to try by hand is a cell whose dropdown is still being edited when the user clicks the region list, since the grid probably commits it on losing focus.

@@ -3,8 +3,9 @@
  * region and UTC offset lists and builds a two-row grid for the start and end rules. The Load
  * handler sizes the grid and applies the initial enabled state. The checkbox and region handlers
  * then keep the grid's enabled state, colors and cell values in step, with presets filled through
- * SetDST. Callers use ValidateData to check that, when daylight saving is on, no grid cell is
- * blank.
+ * SetDST. Rules entered under the Custom region are kept while a preset is shown and come back when
+ * Custom is chosen again. Callers use ValidateData to check that, when daylight saving is on, no
+ * grid cell is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public partial class UctrlCalendarClock : UserControl
     {
+        /// <summary>
+        /// Text of each rule cell as it was when the Custom region was last left. A cell without an
+        /// entry has never been stored and counts as blank. The values live only as long as the
+        /// control and are not part of the saved settings.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, string> m_dicCustomRules = new Dictionary<DataGridViewCell, string>();
+
+        /// <summary>
+        /// True while the grid holds the Custom rules, false while it holds a preset. The region
+        /// handler needs it because the combo only tells the new region, not the one being left.
+        /// </summary>
+        private bool m_bCustomRegion = false;
+
         public UctrlCalendarClock()
         {
             InitializeComponent();
@@ -201,7 +215,8 @@
                     foreach (DataGridViewCell cell in row.Cells)
                     {
                         // The label column always holds text, so only the four rule columns can
-                        // fail here, as they do after the Custom region clears them.
+                        // fail here, as they do when the Custom region is chosen and some of its
+                        // rules have not been entered yet.
                         if (cell.Value.ToString() == string.Empty)
                         {
                             dgvDaylightSavingTime.Focus();
@@ -268,10 +283,19 @@
         /// <summary>
         /// Each preset locks the grid and writes both rules, with row 0 for start and row 1 for
         /// end. For example, USA or Canada starts on the second Sunday of March at 2:00 and ends on
-        /// the first Sunday of November at 2:00.
+        /// the first Sunday of November at 2:00. Rules entered under Custom are stored before a
+        /// preset overwrites them, and are written back when Custom is selected again.
         /// </summary>
         private void cmbRegion_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The grid still shows the rules of the region being left. They are stored only when
+            // that region is Custom, so moving from one preset to another keeps the user's rules.
+            if (m_bCustomRegion)
+            {
+                StoreCustomRules();
+                m_bCustomRegion = false;
+            }
+
             if (cmbRegion.SelectedItem.Equals(XMLResourceManager.Default.GetMLString("USA_OR_CANADA")))
             {
                 dgvDaylightSavingTime.Enabled = false;
@@ -295,17 +319,47 @@
             }
             else
             {
-                // Custom unlocks the grid and blanks every rule cell except column 0, which holds
-                // the Start and End labels. ValidateData then rejects the page until each blank
-                // cell is chosen.
+                // Custom unlocks the grid and brings back the rules entered there before. On the
+                // first visit every rule cell is blank, and ValidateData rejects the page until
+                // each blank cell is chosen.
                 dgvDaylightSavingTime.Enabled = true;
 
-                foreach (DataGridViewRow row in dgvDaylightSavingTime.Rows)
+                RestoreCustomRules();
+                m_bCustomRegion = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of every rule cell, so that a preset can overwrite the grid without losing
+        /// the Custom rules. Column 0 is skipped because it holds the Start and End labels. A cell
+        /// that never had a value is stored as blank.
+        /// </summary>
+        private void StoreCustomRules()
+        {
+            foreach (DataGridViewRow row in dgvDaylightSavingTime.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
                 {
-                    foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.ColumnIndex != 0)
+                    { m_dicCustomRules[cell] = Convert.ToString(cell.Value); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored Custom rules back into the grid, except for the label column. Cells
+        /// without a stored rule become blank.
+        /// </summary>
+        private void RestoreCustomRules()
+        {
+            foreach (DataGridViewRow row in dgvDaylightSavingTime.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex != 0)
                     {
-                        if (cell.ColumnIndex != 0)
-                        { cell.Value = string.Empty; }
+                        string strRule;
+                        cell.Value = m_dicCustomRules.TryGetValue(cell, out strRule) ? strRule : string.Empty;
                     }
                 }
             }
